The start-up splash can fail quietly or end up blank. If the application title cannot be found in the localization data, the title line and the window caption both stay empty. Until localization runs, and whenever no localizer is given at all, the caption is the internal form name. The loading-step line also assumes every step arrives on the UI thread. A step reported from another thread, or one that arrives while the splash is closing, can fault and break start-up. The splash should always show a sensible title, and a bad or late step should never stop the main window from loading.

The splash has two jobs. It shows the application title, and it shows the current loading step while the main window builds its panels. Both jobs are done in the most direct way today. `Localize` returns at once when the localizer is null. Otherwise it copies `localizer.GetString(XmlNodes.CONTMT_ApplicationTitle)` straight into `titleLabel.Text` and then into `this.Text`. The `Description` setter writes the value into `descriptionLabel.Text` and calls `Refresh()`. A comment there explains that this works because the panels are built on the UI thread.

The title path has two gaps. The title label has no text from the designer, and the form caption is set to "ScreenDlg". Before `Localize` runs, and for the whole life of the splash when `Localize` is handed a null localizer, the title area is empty and the caption is the internal form name. When the localizer is present but the title key is missing or blank, `GetString` most likely hands back null or an empty string. The splash then shows nothing but a coloured rectangle with a step line under it. So with a missing title, the title line is empty today and the caption is empty too. After the change, both show `Application.ProductName`, which is always available from the running assembly.

I want one place that decides what title is shown, so that the constructor and `Localize` cannot drift apart. A private `ApplyTitle(string)` treats null, empty and whitespace-only text as missing and falls back to the product name. It then sets both `titleLabel.Text` and `this.Text`, which matches the pair of assignments `Localize` makes today. The constructor calls it with null right after `InitializeComponent`, so the splash never shows the designer caption. `Localize` passes the localized string through it. The null-localizer early return can then stay as it is, because the title is already sensible by that point. I check for blank text with `Trim().Length == 0` and not a newer helper. That matches the conservative framework level this form is written against: `AutoScaleBaseSize` and `System.Byte` casts in the designer code. I leave the designer region alone, because that code is regenerated and any hand edit there would be lost.

The step line is the more serious gap. The setter only works if every caller is on the thread that owns the splash, and only the comment enforces that. I know the main window forwards `localizer.Description` into this property whenever a step is set. I have no guarantee that every step comes from the UI thread, and the splash is exactly the kind of form that tempts someone to move loading work into the background. Touching a label from a foreign thread is unsafe. Newer runtimes actively throw an `InvalidOperationException` for it under a debugger. An exception from a purely cosmetic label must not abort the building of the main window.

So the setter checks `descriptionLabel.InvokeRequired`. When it is true, the setter marshals the work with `Invoke` through a small private delegate type that takes the step string, and the painting happens on the owning thread. I chose `Invoke` over `BeginInvoke` on purpose. The current behaviour is that the step is painted before the caller carries on to build the next panel. A synchronous hand-off keeps that order, while `BeginInvoke` could let steps pile up and appear after the panel they describe. The actual work moves into a private `ShowDescription` method, so both paths share one body. I rewrite the old comment there, because it would be false once the setter also serves foreign threads.

A step can also arrive when the splash is already gone, either because it was closed early or because it closed while the step was being marshalled. If the label is disposed, the step has nowhere to go and is simply dropped. Both the setter and `ShowDescription` check `IsDisposed`, because the form can be torn down between the marshalling and the painting. The narrower race is that `Invoke` itself fails because the handle goes away while the call waits. That surfaces as an `InvalidOperationException`, which also covers `ObjectDisposedException` since that derives from it. I catch only that type around the `Invoke` and drop the step, with a comment saying why. I deliberately do not catch everything. A real fault inside painting on the UI thread should still surface rather than be swallowed.

A null step is normalised to an empty string before it reaches the label. The label would already show nothing for null, so this does not change what is painted. It just makes the intent explicit in the one method that now owns the line. Non-null steps are painted exactly as before: "Loading panels" called on the UI thread still sets the text and refreshes at once. The public surface does not change. `Description` stays a write-only string property, and `Localize` keeps its signature. The main window's `new ScreenDlg()`, its `is ScreenDlg` test and its assignment to `Description` all compile and behave as today for UI-thread callers.

One edge to keep in mind is that `Application.ProductName` falls back to something derived from the assembly or namespace when no product attribute is set. It is never null, so `ApplyTitle` cannot end up where it started. A title that is only spaces is now treated as missing. That is intended, since such a title would look just as blank as an empty one.

A test should pin down four things. First, a freshly built splash has a non-empty `Text` that is not "ScreenDlg". Second, `Localize(null)` leaves that fallback in place. Third, a localizer whose title lookup yields an empty or whitespace string gives the product name in both the caption and the title label, while a real title is copied unchanged to both. Fourth, setting `Description` from a worker thread while the splash runs a message loop paints the text without throwing, and setting it after `Dispose` neither throws nor changes anything.

@@ -11,22 +11,55 @@
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label descriptionLabel;
 
+		/// <summary>
+		/// Carries a loading step to the thread that owns the splash.
+		/// </summary>
+		private delegate void DescriptionHandler(string description);
+
 		public ScreenDlg()
 		{
 			InitializeComponent();
+			// Until Localize supplies the real title the splash must not show the designer caption.
+			ApplyTitle(null);
 		}
 
 		/// <summary>
-		/// Sets the loading step shown under the title.
+		/// Sets the loading step shown under the title. A null step clears the line; a step that
+		/// arrives after the splash has been closed is dropped, so it never aborts start-up.
 		/// </summary>
 		public string Description
 		{
 			set
 			{
-				descriptionLabel.Text = value;
-				// The panels are built on the UI thread, so the line is painted at once.
-				descriptionLabel.Refresh();
+				if (descriptionLabel.IsDisposed)
+					return;
+
+				if (descriptionLabel.InvokeRequired)
+				{
+					try
+					{
+						// Steps reported from another thread are painted by the thread that owns the splash.
+						descriptionLabel.Invoke(new DescriptionHandler(ShowDescription), new object[] { value });
+					}
+					catch (System.InvalidOperationException)
+					{
+						// The splash was closed while the step was on its way; there is nothing to show it on.
+					}
+					return;
+				}
+
+				ShowDescription(value);
 			}
+		}
+
+		private void ShowDescription(string description)
+		{
+			if (descriptionLabel.IsDisposed)
+				return;
+
+			descriptionLabel.Text = description == null ? string.Empty : description;
+			// This runs on the thread that owns the splash, so the line is painted at once.
+			descriptionLabel.Refresh();
 		}
 
 		#region Windows Form Designer generated code
@@ -87,10 +120,22 @@
 			if (localizer == null)
 				return;
 
-			titleLabel.Text = localizer.GetString(XmlNodes.CONTMT_ApplicationTitle);
-			this.Text = titleLabel.Text;
+			ApplyTitle(localizer.GetString(XmlNodes.CONTMT_ApplicationTitle));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the application title on the splash and in its caption, falling back to the
+		/// product name when the localized title is missing or blank.
+		/// </summary>
+		private void ApplyTitle(string title)
+		{
+			if (title == null || title.Trim().Length == 0)
+				title = System.Windows.Forms.Application.ProductName;
+
+			titleLabel.Text = title;
+			this.Text = title;
+		}
 	}
 }
